Converting the drawing between millimetres and inches leaves no diagnostic record, so a wrongly sized drawing cannot be traced to what was converted, by which factor, or whether the unit setting followed. Record each conversion's scope, factor and resulting unit, without changing the conversion itself.

The conversion handler changes two things that have to agree: the geometry, multiplied by a factor, and the unit setting, switched afterwards. One branch gathers the layers' items into b and passes them to ScaleItems; the other applies the factor to activeDrawing through Translate. Neither writes anything, and nothing is written once the setting is switched and EndUpdate is called. If a call throws after the geometry is scaled but before SetUnit, the drawing and the setting disagree, and the next conversion probably scales in the same direction again. Nothing in these lines would reveal that later.

I want an entry in each branch just before the geometry changes, and one closing entry after EndUpdate. A single entry at the end would be shorter, but it would be missing in exactly the interrupted case that matters most. Catching exceptions here would also record failures, but it brings error handling into a handler that has none, and a start entry without a finish entry already tells the story. I use the standard Trace class with its full name, so no import is needed and no short type name can clash.

Take a factor of 25.4 with the unit at Inch and 12 items in b. Today the items are scaled, the setting becomes Millimeter and no trace is written. With the entries, the trace gives 12 items, Inch and 25.4 first, then 25.4 and Millimeter at the end, assuming the unit prints as its name. If b is empty, the setting still switches today without a word; the first entry will then show 0 items, which explains a unit change with no visible scaling.

The arguments to ScaleItems, Translate and SetUnit stay as they are. The extra GetUnit calls should be harmless, since the handler already reads it to decide the switch. A test with a trace listener should pin one start and one finish entry per branch, the unit before and after, and no finish entry when scaling throws.

@@ -95,9 +95,18 @@
 			foreach (var  group  in this.documentModel.GetLayers()) {
 				b.AddRange(group);
 			};
+			// Traced before the geometry changes, so the unit shown is the one converted from.
+			System.Diagnostics.Trace.TraceInformation(
+				"Unit conversion: scaling {0} items of all layers, unit {1}, factor {2}.",
+				b.Count, this.dialogService.GetUnit(), factor
+			);
 			this.documentModel.ScaleItems(b, factor, factor);
 		} else {
 			this.activeDrawing.SaveUndoState();
+			System.Diagnostics.Trace.TraceInformation(
+				"Unit conversion: scaling the active drawing only, unit {0}, factor {1}.",
+				this.dialogService.GetUnit(), factor
+			);
 			this.activeDrawing.Translate(factor, factor, factor);
 		};
 		if (this.dialogService.GetUnit() == GraphicsUnit.Millimeter) {
@@ -107,6 +116,11 @@
 		}
 		this.InitializeComponent2();
 		this.statusBar.EndUpdate();
+		// Traced last, so a conversion that stops part way leaves a scaling entry without this one.
+		System.Diagnostics.Trace.TraceInformation(
+			"Unit conversion: finished with factor {0}, unit setting is now {1}.",
+			factor, this.dialogService.GetUnit()
+		);
 	}
 	void OnClearPagesClick(object sender, RoutedEventArgs e) {
 		this.documentModel.ClearPages();
